The role dialog puts each line on screen in one go, so a long line lands as a block of text and the character never seems to be speaking. We want an option, set per prefab in the inspector, to have dialog lines typed out at a chosen number of characters per second. While a line is still being typed, pressing the dialog's continue button should show the rest of that line at once; the next press moves on as it does now. Prefabs that set no speed must behave exactly as today, and lines containing markup must never show half a tag.

Today the dialog text is assigned whole. `_dialogContent.text = data.Content` runs while the text colour has alpha 0, and later the alpha is set directly to 255f, so the full line pops in at one moment. The portrait and name get a 0.2 second colour tween just before that, but the text itself has no pacing at all. There is also no setting that influences it.

The button side has the same gap. The click listener on `_dialogContinueBtn` calls `DialogDisplay`, which checks whether `_curDialogNums` is past the last entry and otherwise shows the next one. It has no notion of a line being only partly shown. If I paced the text without touching this, an impatient player would skip lines they had not read, so the click rule and the pacing have to arrive together.

I add a public serialized `DialogCharsPerSecond` with a default of 0, meaning whole lines at once. A default above zero would change the feel of every existing prefab without anyone choosing it, and the request is for an option. The owner of this object starts it through `StartInit` with the place, figure and personal info, and that call needs nothing new, because the speed belongs to the prefab rather than to the place.

For the pacing itself I could lean on the tween library that already fades the portrait, since it can animate text. I prefer a small timer driven from `Update`. That method already keeps a clock for the hint text, `_messageTime`, so a second one for the dialog matches how this class works. It also gives me a plain `_isRevealing` flag for the click to test, without asking a tween whether it is alive or complete.

Take a 30-character line. Under the present lines all 30 characters become visible together when the alpha is set. With the speed at 20, the text starts empty, about 10 characters are out after half a second, and the line is complete after 1.5 seconds. With the speed at 0, `CanReveal` returns false, the content is assigned whole while transparent, and the result is what the player sees today.

Now the click on that same line at half a second. At present `DialogDisplay` would go straight on to the next entry. With typing in progress it calls `FinishReveal`, which clears the flag and assigns the full content, and returns before the index check. The index therefore stays where it is, and the following click meets a cleared flag and advances or ends the dialog as before. This matters for the last entry too: a click during its typing completes it instead of closing the content.

Typing must begin only once the line can be seen. The text is set near the start of `chatInitBack`, but it becomes visible at the end, with the portrait probably loaded in between. If the clock started early, a slow load would eat the beginning of the line. So I set the text empty up front and start the timer right after the alpha is restored. A click during the load still moves on to the next entry, since the flag is not set yet.

That last case needs one guard. If the player moves on during a load, the earlier call can still reach its end after the newer line has taken over, and it would then start or restart typing for a line that is not its own. I remember the entry most recently shown in `_curDialog` and let a call start the typing only if its own entry is still that one. An overtaken call then leaves the text and the timer alone.

Some content does not suit cutting. A rich text tag sliced in the middle would appear as raw characters for a moment, so any line containing `<` is shown whole, which also covers an innocent use of that character. That is simpler than parsing tags, and it keeps such lines exactly as they look now. Null or empty content also takes the whole-line path, so the timer never reads the length of a null string. If the speed is set to zero or below while a line is being typed, the next frame finishes that line instead of asking for a negative substring.

Two comments would become false and need to follow: the one on `_curDialogNums`, which says `DialogDisplay` shows an entry and advances, and the one saying each click shows the next entry. A test should pin down that speed 0 assigns the full content at once, that a positive speed yields a growing prefix ending in the full line, that a click mid-line completes it without moving the index, that the next click advances, and that a line with a tag is never partial.

@@ -109,10 +109,22 @@
         private GameObject _dialogContinueBtn;
         private List<ExploreRoleDialogDto> _roleDialogItems;
         /// <summary>
-        /// Index of the next dialog entry. DialogDisplay shows that entry and then advances, and it
-        /// ends the dialog once the index passes the last entry.
+        /// Index of the next dialog entry. Unless a line is still being typed out, DialogDisplay
+        /// shows that entry and then advances, and it ends the dialog once the index passes the
+        /// last entry.
         /// </summary>
         private int _curDialogNums = 0;
+        /// <summary>
+        /// Characters of a dialog line typed out per second. Zero or less shows each line whole.
+        /// </summary>
+        [SerializeField]
+        public float DialogCharsPerSecond = 0f;
+        //当前对话
+        private ExploreRoleDialogDto _curDialog;
+        //是否正在逐字显示
+        private bool _isRevealing = false;
+        //逐字显示计时器
+        private float _revealTime = 0f;
         /// <summary>
         /// Update writes gravity times gravityCoef into Physics.gravity every frame, which gives
         /// -29.4 on y. HitSphere also scales its impulse by gravityCoef.
@@ -215,7 +227,8 @@
                 DialogDisplay();
             };
 
-            // Each click shows the next dialog entry, or ends the AR content after the last one.
+            // Each click completes the line being typed out, or else shows the next dialog entry,
+            // or ends the AR content after the last one.
             EventTriggerListener.Get(_dialogContinueBtn).OnClick += (o) =>
             {
                 DialogDisplay();
@@ -538,6 +551,7 @@
         {
             // Gravity is set globally each frame, so it affects every rigidbody in the scene.
             Physics.gravity = new Vector3(0, gravity * gravityCoef, 0);
+            UpdateReveal();
             if (_bgText != null && _bgText.gameObject.activeSelf)
             {
                 _messageTime += Time.deltaTime;
@@ -690,6 +704,12 @@
         /// </summary>
         private void DialogDisplay()
         {
+            // A click while a line is being typed out only completes that line.
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             // Past the last entry, which includes an empty list, the content is marked complete
             // and closed.
             if (_curDialogNums > _roleDialogItems.Count-1)
@@ -712,7 +732,10 @@
             _roleDialogName.GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
             _roleDialogName.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f, 0f);
             _dialogContent.color = new Color(_dialogContent.color.r, _dialogContent.color.g, _dialogContent.color.b, 0f);
-            _dialogContent.text = data.Content;
+            // A line that will be typed out starts empty; any other line is set whole.
+            bool reveal = CanReveal(data.Content);
+            _curDialog = data;
+            _dialogContent.text = reveal ? string.Empty : data.Content;
             // A non-zero RoleId marks a player line: the nickname goes on the right at x 150, with
             // a portrait chosen by Sex (true picks BoyImage). RoleId 0 is the explore role, shown
             // on the left at x -150 with its name and BoyImage.
@@ -765,6 +788,51 @@
             _roleDialogName.GetComponent<Image>().DOColor(Color.white, 0.2f);
             _roleDialogName.GetComponentInChildren<Text>().DOColor(Color.white, 0.2f);
             _dialogContent.color = new Color(_dialogContent.color.r, _dialogContent.color.g, _dialogContent.color.b, 255f);
+            // A click during the portrait load may have moved on to another line, so only the
+            // line that is still current starts typing.
+            if (reveal && _curDialog == data)
+            {
+                _revealTime = 0f;
+                _isRevealing = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断对话是否逐字显示
+        /// </summary>
+        private bool CanReveal(string content)
+        {
+            // A rich text tag cut in the middle would show as raw text, so such lines stay whole.
+            return DialogCharsPerSecond > 0f && !string.IsNullOrEmpty(content) && content.IndexOf('<') < 0;
+        }
+
+        /// <summary>
+        /// 逐字显示对话
+        /// </summary>
+        private void UpdateReveal()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            _revealTime += Time.deltaTime;
+            int count = (int)(_revealTime * DialogCharsPerSecond);
+            // The line is also completed when the speed is switched off while it is being typed.
+            if (DialogCharsPerSecond <= 0f || count >= _curDialog.Content.Length)
+            {
+                FinishReveal();
+                return;
+            }
+            _dialogContent.text = _curDialog.Content.Substring(0, count);
+        }
+
+        /// <summary>
+        /// 立即显示整句对话
+        /// </summary>
+        private void FinishReveal()
+        {
+            _isRevealing = false;
+            _dialogContent.text = _curDialog.Content;
         }
         /// <summary>
         /// ARContent UI拖动返回判断
